The view window has several separate routes for the same actions. The constructor places the first picture in the box and sizes the window. `Advance` does the same for each following picture, with its own handling of the old image, and reads the screen bounds again. A key, a click and the timer each reach `Advance` through different wiring: two named designer handlers and one inline lambda. A maintainer who changes how a picture is shown has to keep these routes in step. Showing a picture should happen in one place, and what the user sees must not change.

The window shows pictures in two situations. The constructor shows the first one. It assigns `Box.Image = image`, sets the border style, and picks between full screen (`Bounds = screen`), a fixed `ClientSize`, or fitting to the picture by setting `fit = true`. It then calls `FitTo(image)`. Later, `Advance` fetches the next picture. If there is one, it remembers the old `Box.Image`, assigns the new one, disposes the old one and calls `FitTo` again. `FitTo` reads `Screen.PrimaryScreen.Bounds` on every call, even when `fit` is false and the value is thrown away. The constructor also reads the same bounds into a local, but only the full-screen branch uses it.

So "put this picture into the box and size the window for it" is written twice. Once it is a bare assignment plus a fit; once it is the old-image bookkeeping plus a fit. They agree today only because the box starts out empty in the constructor. Any later change to how a picture is shown, such as a different fitting rule or extra work on the old image, has to be made in both places. The name `FitTo` also hides the fact that it sometimes does nothing.

Input has the same kind of spread. Three things drive the window: a key press, a click on the box and the timer. All three end in `Advance`. The timer uses an inline lambda in the constructor. The key and the click go through two private named methods, `ViewWindow_KeyDown` and `Box_Click`, which are hooked up in `InitializeComponent` with explicit `new EventHandler(...)` and `new KeyEventHandler(...)` wrappers. Each of those methods is a single call to `Advance`. The only logic among them is that Escape ends the show, and it is buried in one of the wrappers.

I want one private method that takes a picture and does the whole job. It keeps the current `Box.Image`, puts the new picture in, disposes the old one, and, only when `fit` is set, reads the screen bounds and clamps the client size to them. The constructor and `Advance` both call it. Since the box is empty during construction, the old image is null there and `old?.Dispose()` does nothing, so construction behaves as before. In `Advance`, the code that remembers the old image and stops-or-shows shrinks. The `image == null` branch now decides only whether to stop the timer and close; everything else is the new method. I call it `Display` and not `Show`, because `Form` already has `Show` overloads and a `Show(Image)` next to `Show(IWin32Window)` would be confusing to read.

I also considered keeping `FitTo` and moving only the image swap into a helper. That would leave two small methods that are always called together, which is the coupling I am trying to remove. Putting the fitting into `Display` also lets the screen lookup move behind the `fit` check, so full-screen and fixed-size windows no longer read the bounds for nothing. In the constructor, the full-screen branch can read `Screen.PrimaryScreen.Bounds` directly, and the local that the other branches never used goes away.

For input, I would wire the click and the key in `InitializeComponent` with lambdas, just as the timer already is. The click becomes `Advance(false)` and the key becomes `Advance(e.KeyCode == Keys.Escape)`. Then the two one-line handler methods can go. They are private, so nothing outside relies on their names. All three triggers now read the same way, and the Escape rule sits right where the key is hooked up.

There is one ordering difference in the constructor. Before, `Box.Image` was set before the border style and bounds; now the picture goes in after them, through `Display`. The form is not shown yet at that point, and the size mode is set first either way. The only size that depends on the picture is still computed after `fit` is decided, so the window ends up identical. A corner case stays as it was: if `next` ever returned the picture already on screen, the old code disposed the displayed image, and so does the new one. I keep that unchanged on purpose, because this is not a behaviour fix.

Take an example with a 3000 by 2000 picture on a 1920 by 1080 primary screen and no full screen or fixed size. Today the constructor sets `fit`, `FitTo` reads the bounds and sets `ClientSize` to 1920 by 1080. With the change, `Display` sets the image, sees `fit`, reads the bounds and sets the same 1920 by 1080. Now take full screen with an 800 by 600 picture. Today `Bounds` becomes the screen and `FitTo` reads the bounds again and does nothing. Afterwards `Bounds` is still the screen, and `Display` returns right after swapping the image without touching the screen. A third case: `Advance(false)` in a single-picture view, where `next` is null. The image comes out null, the timer stops and the window closes, before and after.

The callers see no difference. The main form still builds the window with the same seven arguments. The tests still read `v.Box.Image.Width` after the window appears, and that image is now set by `Display`. They still call `Advance(false)` directly, which keeps its signature and its internal visibility. `Box` stays an internal field. `Dispose` still disposes the timer and whatever picture the box holds at the end, so every picture is still disposed exactly once: earlier ones when they are replaced, the last one when the window goes.

A test should pin down the disposal chain. In a dia show with two pictures and then null, after the first `Advance(false)` the first picture should be disposed and the second shown. After the second call the window should close. It is also worth checking that with `fit` set, a picture smaller than the screen gives a `ClientSize` equal to the picture's size, both on opening and after advancing. The summary on `FitTo` moves, slightly widened, onto `Display`. The comment on `Advance` stays accurate as it is.

@@ -21,20 +21,18 @@
             InitializeComponent();
             this.next = next;
             Box.SizeMode = mode;
-            Box.Image = image;
             if (fullScreen || borderless)
                 FormBorderStyle = FormBorderStyle.None;
-            var screen = Screen.PrimaryScreen.Bounds;
             if (fullScreen)
             {
                 StartPosition = FormStartPosition.Manual;
-                Bounds = screen;
+                Bounds = Screen.PrimaryScreen.Bounds;
             }
             else if (!fixedSize.IsEmpty)
                 ClientSize = fixedSize;
             else
                 fit = true;
-            FitTo(image);
+            Display(image);
             if (next != null && seconds > 0)
             {
                 timer.Interval = seconds * 1000;
@@ -54,7 +52,7 @@
             this.Box.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Box.Name = "Box";
             this.Box.TabIndex = 0;
-            this.Box.Click += new System.EventHandler(this.Box_Click);
+            this.Box.Click += (s, e) => this.Advance(false);
             // 
             // ViewWindow
             // 
@@ -65,43 +63,35 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SView5 - View";
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ViewWindow_KeyDown);
+            this.KeyDown += (s, e) => this.Advance(e.KeyCode == Keys.Escape);
             ((System.ComponentModel.ISupportInitialize)(this.Box)).EndInit();
             this.ResumeLayout(false);
-        }
-
-        private void ViewWindow_KeyDown(object sender, KeyEventArgs e)
-        {
-            Advance(e.KeyCode == Keys.Escape);
-        }
-
-        private void Box_Click(object sender, EventArgs e)
-        {
-            Advance(false);
         }
 
         /// <summary>Closes the window, or in a dia show shows the next picture (the end closes it).</summary>
         internal void Advance(bool end)
         {
             var image = end || next == null ? null : next();
-            var old = Box.Image;
             if (image == null)
             {
                 timer.Stop();
                 Close();
                 return;
             }
+            Display(image);
+        }
+
+        /// <summary>Puts the picture in the box and disposes the one before; without full screen or fixed size
+        /// the window takes the picture's size (as far as the screen allows).</summary>
+        private void Display(Image image)
+        {
+            var old = Box.Image;
             Box.Image = image;
             old?.Dispose();
-            FitTo(image);
-        }
-
-        /// <summary>Without full screen or fixed size the window takes the picture's size (as far as the screen allows).</summary>
-        private void FitTo(Image image)
-        {
+            if (!fit)
+                return;
             var screen = Screen.PrimaryScreen.Bounds;
-            if (fit)
-                ClientSize = new Size(Math.Min(image.Width, screen.Width), Math.Min(image.Height, screen.Height));
+            ClientSize = new Size(Math.Min(image.Width, screen.Width), Math.Min(image.Height, screen.Height));
         }
 
         protected override void Dispose(bool disposing)
